Filter paths that are valid for the model can still fail to resolve. A property inherited by an interface from a parent interface is not found, a name matching several properties (redeclared with another type, or differing only in case) is rejected as ambiguous, and the elements of a non-generic collection class, such as one deriving from List<Device>, are out of reach. All of these should resolve, while paths that work today keep their result. A name that remains truly ambiguous should still fail. When a path fails, the cause should say which segment or name is wrong, instead of a bare null reference.

The walk in DetectTypeByPath rests on one expression: GetProperty on the current type with IgnoreCase, Public, NonPublic and Instance, followed directly by .PropertyType. That is fine for a plain class with one property of that name. It has three blind spots for models that are quite ordinary, and when it fails it says almost nothing about why.

The first blind spot is interfaces. Reflection on an interface returns only the members that interface declares itself, not those of its parents. Take the path ["Owner","Name"], where Owner is typed as an interface that inherits Name from a second interface. Today the second lookup returns null, .PropertyType throws a NullReferenceException, and the header tells me it leaves as a FormatException. With the new lookup, an interface without its own match is searched through GetInterfaces, Name is found on the parent, and the path resolves to string.

The second is names with more than one match. GetProperty throws AmbiguousMatchException when a derived class redeclares a base property with another type, because both remain visible to reflection. Ignoring case makes it worse: a public Name beside an internal name collides even though only one of them is a sensible filter target. Neither model is wrong, so the walker should have a rule for choosing.

The third is collection classes. GetCollectionElementType returns null for any type that is neither an array nor generic, so a class DeviceList deriving from List<Device> is taken as a plain value. For ["Devices","Id"] with an int Id and the value "7", the present code looks for Id on DeviceList, gets null and fails. Under the new code DeviceList is tried first, has no Id, and then Device is tried, which gives int, so the value converts to 7.

The obvious fix for that third case is to drop the IsGenericType check and always unwrap. I don't want that, because it changes paths that work now. ["Devices","Count"] on such a class currently finds Count on DeviceList itself, and unconditional unwrapping would send the lookup to Device instead. A non-generic enumerable type may also carry its own TypeConverter that accepts a string, and a path ending there would suddenly get a converter for the element.

So I keep the collection class as the current type and remember its element type beside it, in customElementType. The next segment goes to the class first and to the element only when the class has no such property. The memory is set only when the ordinary unwrapping found nothing, and string is excluded, since it enumerates char. It starts as null, so T itself is never treated as a collection, which matches the present behaviour for the first segment.

The end of the path needs its own decision, because there is no next segment to settle it. I return the element type only if the collection class cannot convert from a string and the element can. For a class IdList deriving from List<int>, the path ["Ids"] today yields IdList, whose default converter does not accept text, so "1" cannot be converted. With the new check it yields int and "1" becomes 1. A class deriving from Dictionary<string, string> stays as it is at the end of a path, because its key/value pair has no string conversion either.

For ambiguous names I narrow the candidates in steps, each applied only if it leaves something. Properties with a public getter come first, then an exact match of the name's case, then the declaration nearest to the type being searched. Public goes ahead of case on purpose: filter names probably often arrive in camel case, and "name" should mean the public Name rather than an internal property that happens to be spelled that way. For a redeclared property, the base declaration drops out because its declaring type is assignable from the derived one, and the same test works between interfaces.

After that narrowing there can still be several properties, for instance two unrelated parent interfaces that both declare Name. Only the type matters to this walk, so if they all agree on the property type there is nothing to decide and I return it. If they differ, guessing would pick a converter at random, so I throw AmbiguousMatchException with the name and the searched type in its text. That keeps such a path failing as it does now, only with a clearer cause.

A single match bypasses all of this in effect: every preference either keeps it or falls back to the same one-element array. GetProperties with the same visibility and instance flags, compared by name with OrdinalIgnoreCase, covers the same properties the old lookup considered. So for a path that resolves today, the property type at each segment should be the one it gets now. The one deliberate exception is a final collection class that could not be converted from text anyway.

The missing case deserves a real message. The NullReferenceException that comes out of the walk today does not tell which name was wrong, which is tedious when a path has three or four parts. I throw MissingMemberException with the segment's position counted from one, its name and the type that was searched. It becomes the cause behind the FormatException, and I leave the outer text alone, because someone may compare or display it. An empty path still fails on path[0], as the comment there already says.

I know that PageFiltersCollection passes a property path and model.Value to GetValueFromString and uses the object that comes back. Whatever comparison it builds from that value probably walks the same path by its own means, so it still has to be checked that it copes with inherited interface members and collection classes. If it does not, those filters fail one step later than they do now, but nothing that works today is made worse, since the value's type is unchanged for paths that already resolve.

Structurally, the search for an IEnumerable<> interface is now needed from two places: the generic unwrapping and the collection-class case. I let it become a small method of its own and keep its rule of taking the first such interface. The comment about ArrayList has to change as well, since a non-generic type is no longer always the end of the matter. ArrayList itself has no generic interface, so it remains a plain value.

Tests should pin each new path next to its old neighbour: a property inherited through an interface, a redeclared property giving the derived type, a public and an internal property differing only in case, and ["Devices","Id"] beside ["Devices","Count"] on a collection class. They should also cover ["Ids"] giving an int, a collection class with its own string converter keeping that converter, and a final dictionary class staying unresolved to its pairs. For failures, I would assert FormatException on the outside, with an inner exception that names the second segment when the second is wrong, and an AmbiguousMatchException when two equally good matches have different types.

@@ -1,7 +1,9 @@
 /*
  * Converts filter values given as strings into the runtime type of a property that a path of
  * property names reaches from T. The path is walked by reflection, stepping into the element type
- * of any collection along the way. The resulting TypeConverter and property type are cached in
+ * of any collection along the way. Properties inherited by interfaces and the elements of
+ * non-generic collection classes are reachable too; a name with several matches goes to the public,
+ * exactly spelled, most derived one. The resulting TypeConverter and property type are cached in
  * static dictionaries keyed by T's full name and the path joined with '#'. Failures while
  * resolving the type are rethrown as FormatException.
  */
@@ -18,6 +20,8 @@
 		private static ConcurrentDictionary<string, System.ComponentModel.TypeConverter> knownTypes = new ConcurrentDictionary<string, System.ComponentModel.TypeConverter>();
 		private static ConcurrentDictionary<string, Type> knownPropTypes = new ConcurrentDictionary<string, Type>();
 
+		private const BindingFlags propertyFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
 		public static object GetValueFromString(string[] path, string value)
 		{
 			// For path ["Owner","Name"] the key is T's full name followed by "#Owner#Name".
@@ -77,15 +81,29 @@
 		private static Type DetectTypeByPath(string[] path)
 		{
 			var currentType = typeof(T);
+			// Element type of currentType while that is a non-generic collection class, such as
+			// DeviceList : List<Device>; null otherwise.
+			Type customElementType = null;
 			var i = 0;
 			do
 			{
 				var progPath = path[i];
-				// The lookup ignores case and includes non-public instance properties. An unknown
-				// name makes GetProperty return null, so the .PropertyType access throws, and the
-				// callers wrap that as FormatException; an empty path fails on path[0] in the same
-				// way.
-				currentType = currentType.GetProperty(progPath, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).PropertyType;
+				// The lookup ignores case and includes non-public instance properties. A collection
+				// class is searched itself first, so its own Count stays reachable, and then its
+				// elements. An unknown name throws, and the callers wrap that as FormatException;
+				// an empty path fails on path[0] in the same way.
+				var propType = FindPropertyType(currentType, progPath);
+				if (propType == null && customElementType != null)
+				{
+					propType = FindPropertyType(customElementType, progPath);
+				}
+
+				if (propType == null)
+				{
+					throw new MissingMemberException("Segment " + (i + 1) + " of the path, '" + progPath + "', is not a property of " + (customElementType ?? currentType).FullName);
+				}
+
+				currentType = propType;
 				// Unwrapping happens at every segment, so ["Devices","Id"] goes from List<Device>
 				// to Device to the type of Id.
 				var collectionType = GetCollectionElementType(currentType);
@@ -94,10 +112,21 @@
 					currentType = collectionType;
 				}
 
+				customElementType = collectionType == null && currentType != typeof(string)
+					? GetEnumerableInterfaceElementType(currentType)
+					: null;
+
 				i++;
 
 			}
 			while (i < path.Length);
+
+			// A collection class at the end of the path stands for its elements only if it has no
+			// conversion from string of its own.
+			if (customElementType != null && !ConvertsFromString(currentType) && ConvertsFromString(customElementType))
+			{
+				return customElementType;
+			}
 
 			return currentType;
 		}
@@ -116,7 +145,8 @@
 				return type.GetElementType();
 			}
 
-			// A non-generic, non-array type such as ArrayList is treated as a plain value.
+			// A non-generic, non-array type such as ArrayList is treated as a plain value here;
+			// DetectTypeByPath handles collection classes that implement IEnumerable<>.
 			if (!type.IsGenericType)
 			{
 				return null;
@@ -127,6 +157,56 @@
 				return type.GetGenericArguments()[0];
 			}
 
+			return GetEnumerableInterfaceElementType(type);
+		}
+
+		private static bool ConvertsFromString(Type type)
+		{
+			return System.ComponentModel.TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+		}
+
+		// Returns the type of the named property, or null when there is no such property.
+		private static Type FindPropertyType(Type type, string name)
+		{
+			var candidates = GetPropertiesByName(type, name);
+			if (candidates.Length == 0 && type.IsInterface)
+			{
+				// Reflection on an interface lists only the members it declares itself.
+				candidates = type.GetInterfaces().SelectMany(parent => GetPropertiesByName(parent, name)).ToArray();
+			}
+
+			// Public goes before exact case, so "name" finds a public Name rather than an internal
+			// name. The last step drops properties redeclared by a more derived type.
+			var named = Prefer(Prefer(candidates, prop => prop.GetGetMethod() != null), prop => prop.Name == name);
+			var nearest = Prefer(named, prop => !named.Any(other =>
+				other.DeclaringType != prop.DeclaringType && prop.DeclaringType.IsAssignableFrom(other.DeclaringType)));
+
+			// Several equal matches do no harm as long as they agree on the type.
+			var types = nearest.Select(prop => prop.PropertyType).Distinct().ToArray();
+			if (types.Length > 1)
+			{
+				throw new AmbiguousMatchException("The name '" + name + "' matches properties of different types in " + type.FullName);
+			}
+
+			return types.FirstOrDefault();
+		}
+
+		private static PropertyInfo[] GetPropertiesByName(Type type, string name)
+		{
+			return type.GetProperties(propertyFlags)
+				.Where(prop => string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
+		// Narrows the candidates to those meeting the condition, or keeps them all if none does.
+		private static PropertyInfo[] Prefer(PropertyInfo[] candidates, Func<PropertyInfo, bool> condition)
+		{
+			var preferred = candidates.Where(condition).ToArray();
+			return preferred.Length > 0 ? preferred : candidates;
+		}
+
+		private static Type GetEnumerableInterfaceElementType(Type type)
+		{
 			var interfaces = type.GetInterfaces();
 
 			// Takes the first IEnumerable<> interface found; for a dictionary this is its
